The page/line dialog cannot take "no position" as an answer. Leaving both fields empty always counts as a failure, even where a caller treats the position as optional. The user then has to invent a page and line or abandon the dialog.

Let a caller opt in to accepting a completely empty entry as valid. In that case the caption should say that nothing is selected, in wording the caller can change, and the typed value should read as empty. An entry with only one field filled must still fail. Dialogs that do not opt in must behave exactly as now.

Validate trims both texts and sets IsEmpty as soon as either one has no characters left. IsValid starts with !IsEmpty, so an untouched dialog is invalid, and nothing lets a caller say otherwise. For a mandatory position that is right. For an optional one it is a dead end, because the most natural way of saying "none" is treated as an error.

The first question is what IsEmpty means. The comment over the checks describes the flags as failure reasons, with at most one raised at a time. I read IsEmpty in that light: it says that required input is missing, not that the boxes happen to hold nothing. Once a caller permits a blank entry, nothing required is missing, so the flag should be down. Any view that shows a warning from IsEmpty, which is probably how it is used, then stays quiet without needing to know about the new option.

The alternative is to leave IsEmpty raised and loosen IsValid so that it ignores the flag when blanks are permitted. That goes wrong on notification. Going from two empty fields to page "12" with an empty line would leave IsEmpty true throughout while IsValid drops from true to false, so a change in that flag could not be relied on to announce the new validity. With the flag down for an accepted blank, the same step moves IsEmpty from false to true, and validity changes together with a flag that changes. IsValid itself can then stay as it is.

Simply computing IsEmpty as false for the permitted case is not enough either. Validation would carry on to the format check, where an empty string is not a page number, and the entry would fail for a different reason. An accepted blank therefore needs its own exit ahead of the other checks. That exit lowers all five flags, since any of them may still be up from what was typed before, and then sets the caption.

The rule for what counts as blank needs care. The existing check works on trimmed text, so a field holding a single space is already reported as missing. I test the raw texts instead: both must have length zero. That is the same condition under which the two fields compose to the empty string, so an accepted entry made in the fields does not leave stray spaces or a lone colon in Value. The cost is that a field containing only spaces still raises IsEmpty even when blanks are permitted. I accept that, because the entry is still flagged and the user can clear it, whereas quietly approving it would hand an odd composed string to the caller.

Take both fields empty first. Under the present lines IsEmpty is true, IsValid is false, the caption is blank and PageLineValue is PageLine.Empty. With AllowEmpty left at its default of false, all of that stays. With AllowEmpty set to true, IsEmpty is false, IsValid is true, the caption reads "No page/line" and PageLineValue is still PageLine.Empty. Now take page "12" with an empty line. IsEmpty is true and IsValid is false under the present lines, and the same holds under the new ones whether or not the option is on, because half an answer is a slip and not a choice.

PageLineValue is the place where the option could do real harm. Its getter relies on validity implying that both fields parsed, and only then goes on to build a PageLine from the two numbers. Once a blank entry can be valid, that implication no longer holds, and reading the property would throw a FormatException from int.Parse on an empty string. The getter must return PageLine.Empty for an accepted blank as well as for invalid input, and the comment that explains why parsing is safe has to say so.

As a result PageLine.Empty can come back for two reasons: the entry is invalid, or the user deliberately left it blank. IsValid tells them apart, and a caller that opts in has to look at it before trusting an empty value. I put that in the documentation of AllowEmpty, since whoever turns the option on is the one who needs to know. A separate public flag for a blank answer would add surface without adding information, so the helper that recognises it stays private.

The caption matters more than it first seems. A blank caption accompanies failing input today, so leaving it blank for an accepted entry would make a valid dialog look like a faulty one. A fixed text would do for some callers, but what "none" means depends on the use: it could stand for the start of the transcript or for no limit at all. EmptyCaption is therefore settable, with "No page/line" as a neutral default. It only ever appears when AllowEmpty is on, so it cannot surface in existing dialogs.

Both new properties have to rerun validation when they change. Turning the option on while both fields are empty must make the dialog valid at once, and turning it off must bring the failure back, all without a keystroke. Changing the wording while the blank caption is showing must refresh it. Both setters announce their own name and then call Validate, so the order in which a caller configures the dialog does not matter.

One thing still has to be checked outside this class. Callers that hold the dialog through an interface will probably need both properties declared there before they can use them. That is a separate, additive step, and the class is useful and consistent without it.

Tests should pin the default first: with the option off, two empty fields give IsEmpty true and IsValid false. With it on, they should cover the fully blank entry, each half-filled entry, and a field holding only a space. A further case should read PageLineValue on an accepted blank and expect PageLine.Empty and no exception. The last ones should toggle AllowEmpty with empty fields and type a page into an accepted blank dialog, checking each time that a change notification for IsValid is raised.

@@ -6,6 +6,8 @@
   /// Represents the view-model in a page/line prompt dialog.
   ///
   /// Combines a page field and a line field into a composed "page:line" value.
+  /// Both fields are required unless <see cref="AllowEmpty"/> is set, in which
+  /// case leaving both of them empty is a valid answer too.
   /// </summary>
   [ServiceRegistration(
       CreationPolicy.PerDependency,
@@ -58,7 +60,20 @@
       string p = _pageText.Trim();
       string l = _lineText.Trim();
 
-      // Checks run in this order: empty, format, line within page, then range. Each early exit
+      // An accepted blank answer skips every check. It needs its own exit, because empty text would
+      // otherwise fail the format check.
+      if( IsBlankAnswer )
+      {
+        IsEmpty = false;
+        IsBadFormat = false;
+        IsLineOutOfPage = false;
+        IsOutOfRangeBelow = false;
+        IsOutOfRangeAbove = false;
+        PageLineCaption = EmptyCaption;
+        return;
+      }
+
+      // Checks run in this order: empty, format, line within page, then range. Each failing exit
       // clears the later flags, so at most one failure reason is raised and the caption is blank.
       IsEmpty = p.Length == 0 || l.Length == 0;
       if( IsEmpty )
@@ -175,6 +190,10 @@
       get { return ( !IsEmpty && !IsBadFormat && !IsLineOutOfPage && !IsOutOfRange ); }
     }
 
+    /// <summary>
+    /// Gets or sets whether required input is missing. Stays false for a blank
+    /// answer that <see cref="AllowEmpty"/> permits.
+    /// </summary>
     public bool IsEmpty
     {
       get { return _isEmpty; }
@@ -260,6 +279,55 @@
     public bool IsOutOfRange
     {
       get { return ( IsOutOfRangeAbove || IsOutOfRangeBelow ); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether leaving both fields empty is a valid answer. A single
+    /// empty field is still a failure. PageLineValue is empty for a blank answer
+    /// and for invalid input alike, so check IsValid to tell them apart.
+    /// </summary>
+    public bool AllowEmpty
+    {
+      get { return _allowEmpty; }
+      set
+      {
+        if( Notifier.SetProperty(
+          ref _allowEmpty,
+          value
+        ) )
+        {
+          OnPropertyChanged( "AllowEmpty" );
+          // Empty fields change between valid and invalid here without any new input.
+          Validate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the caption shown for an accepted blank answer.
+    /// </summary>
+    public string EmptyCaption
+    {
+      get { return _emptyCaption; }
+      set
+      {
+        if( Notifier.SetProperty(
+          ref _emptyCaption,
+          value
+        ) )
+        {
+          OnPropertyChanged( "EmptyCaption" );
+          // Refreshes PageLineCaption if the blank caption is showing.
+          Validate();
+        }
+      }
+    }
+
+    // Tests the untrimmed text, like Compose does for its "" result. A field holding only spaces
+    // is therefore not a blank answer and is reported as empty.
+    private bool IsBlankAnswer
+    {
+      get { return ( AllowEmpty && _pageText.Length == 0 && _lineText.Length == 0 ); }
     }
 
     public PageLine Minimum
@@ -400,9 +468,9 @@
     {
       get
       {
-        // int.Parse runs only when IsValid holds, and IsValid implies both fields parsed. So these
-        // calls cannot throw.
-        if( !IsValid )
+        // int.Parse runs only when IsValid holds and the answer is not blank, which implies both
+        // fields parsed. So these calls cannot throw.
+        if( !IsValid || IsBlankAnswer )
           return PageLine.Empty;
 
         return new PageLine(
@@ -445,6 +513,8 @@
 
     #region Data
 
+    private bool _allowEmpty;
+    private string _emptyCaption = "No page/line";
     private int _linesPerPage;
     private bool _isBadFormat;
     private bool _isLineOutOfPage;
